The tip of the queue flush block is a single general sentence, "Removes all elements from a queue." It reads the same for the catalogue entry, which has no queue, and for a block that already works on a particular one. The block has no queue-typed port to hint at the connection, and the tip does not say what becomes of the elements or the queue.

The tip should say when the block is attached to a queue, and in every case that the removed elements are not handed out and that the queue stays usable. It must never claim an attachment that may be out of date.

Today `Tip` returns one translated sentence, "Removes all elements from a queue.", whatever state the item is in. The constructor receives a `QueuePort`, passes it to the base and keeps nothing for itself, and `SyncToQueuePortChange` has an empty body. So nothing in this class knows whether the item has a queue, and the tip cannot reflect it.

That difference is real in the program. The filter repository registers this item with a null port, while the base class creates it with an actual one. The first is a general entry with no queue behind it, the second belongs to one queue. Because flush has no queue-typed ports, as the comment on `SyncToQueuePortChange` says, the block offers no such port that would show the relation. The tip is the natural place to state it, and also the place to say that the elements are gone and that the queue remains.

I want the tip assembled from whole sentences. The first depends on the attachment: the present sentence for an item without a known queue, and "Removes all elements from the queue this block is attached to." for an item created with one. Two further sentences apply to both cases: the removed elements are not handed out on any port, and the queue itself is kept and can be filled again. Each goes through `Translator.Tr` separately. That leaves the present sentence intact as a lookup text, so a translation that exists for it should keep working, and the new texts can be translated one by one.

To know about the attachment I remember in the constructor whether `port` is null. Showing the queue's name would be more helpful still, but that rests on what `QueuePort` offers, and nothing in this class uses any member of it. A yes or no answer needs only the null comparison. I keep the flag private, because only the wording of the tip depends on it.

A flag taken at construction can become stale if the queue port changes later. The hook for that already exists, but it takes no argument, so it does not tell me whether there is a queue afterwards. I therefore clear the flag there and fall back to the general sentence, which is true with or without a queue. The cost is that an item moved from one queue to another loses the specific wording. I accept that, since a vague tip is better than a wrong one. The comment on the hook needs to change too, because the method is no longer empty, though there are still no ports to rebuild.

Order of construction matters here. The base constructor might call `SyncToQueuePortChange` itself, which I would have to check. Even if it does, the flag is assigned in the body of the derived constructor, which runs after the base constructor, so the assigned value wins. The field has no initialiser and starts as false, which is the safe state.

Two inputs show the effect, assuming no translation is active. With `new QueueFlushRepoItem(null)` the tip is now "Removes all elements from a queue."; afterwards it is "Removes all elements from a queue. The removed elements are not handed out on any port. The queue itself is kept and can be filled again." With a non-null `port` the present tip is the same short sentence; afterwards it starts with "Removes all elements from the queue this block is attached to." and continues with the same two sentences. If the port of that second item then changes, its tip becomes identical to the first.

I join the sentences with a space rather than a line break, because the tip may probably also appear where only one line fits. Whether every place that displays it has room for the longer text still has to be checked. A test should pin down the full tip for a null port, the full tip for a real port, and the return to the general opening after a port change. It should also confirm that the two common sentences are present in all three states, in the same order.

@@ -11,18 +11,30 @@
     public class QueueFlushRepoItem : QueueAccessRepoItem
     {
         /// <summary>
+        /// True while the item is known to work on the queue it was created with. Only the wording
+        /// of the tip depends on it.
+        /// </summary>
+        private bool attachedToQueue;
+
+        /// <summary>
         /// Creates and returns instance of <see cref="QueueFlushRepoItem"/> class.
         /// </summary>
         public QueueFlushRepoItem(QueuePort port)
           : base(port)
         {
+            // The catalogue entry is created without a port, so it has no queue to refer to.
+            this.attachedToQueue = port != null;
         }
 
         /// <summary>
-        /// Flush has no queue-typed ports, so a queue port change leaves nothing to rebuild.
+        /// Flush has no queue-typed ports, so a queue port change leaves no ports to rebuild. Only the
+        /// tip is affected.
         /// </summary>
         protected override void SyncToQueuePortChange()
         {
+            // The change does not tell whether there still is a queue, so the tip goes back to the
+            // general wording, which is true either way.
+            this.attachedToQueue = false;
         }
 
         /// <summary>
@@ -62,12 +74,32 @@
         }
 
         /// <summary>
-        /// Returns filter tip text.
+        /// Returns filter tip text: what is flushed, then what becomes of the elements and the queue.
         /// </summary>
         public override string Tip
         {
-            // Only the tip goes through the translator.
-            get { return Translator.Tr("Removes all elements from a queue."); }
+            // Only the tip goes through the translator, one sentence at a time.
+            get
+            {
+                List<string> sentences = new List<string>();
+
+                sentences.Add(this.GetTargetSentence());
+                sentences.Add(Translator.Tr("The removed elements are not handed out on any port."));
+                sentences.Add(Translator.Tr("The queue itself is kept and can be filled again."));
+
+                return string.Join(" ", sentences.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated tip sentence that tells which queue is flushed.
+        /// </summary>
+        private string GetTargetSentence()
+        {
+            if (this.attachedToQueue)
+                return Translator.Tr("Removes all elements from the queue this block is attached to.");
+
+            return Translator.Tr("Removes all elements from a queue.");
         }
     }
 }
